The definitions for the job-to-tag link tables are written out in full every time. The same three columns appear in three separate methods, and the keys for tables 16 and 17 are two hand-kept copies that differ only in the number repeated through their names. One missed digit would tie a link table to the wrong jobs or tags, and a column fix could easily reach only some of the copies. State the column shape and the key rules once each. The resulting schema, constraint names and existing method signatures must stay exactly as they are.

The three methods DefineColumnsSetOne, DefineColumnsSetTwo and DefineColumnsSetThree each return a JobTagColumns triple built from the same three calls: a non-nullable uniqueidentifier, a non-nullable bigint, and a nullable nvarchar(max) string with a maxLength of 16384. Nothing in the bodies differs. Anyone reading them has to compare them argument by argument to learn that, and anyone changing one has to remember the other two. The set two summary even says it has the same shape as set one, which is a promise that only the reader enforces.

The keys have a sharper version of the same problem. ConfigureJobTag16Keys and ConfigureJobTag17Keys each set a composite primary key on JobId and TagId, then a cascading foreign key for the tag, then one for the job. The only real difference is the number, and in each method it is typed seven times across the three calls: once in the primary key name, twice in each foreign key name, and once in each principal table name. The compiler checks none of those strings. If AppJobs17 were mistyped as AppJobs16 in the second method, everything would still build, and links in one table would be constrained against jobs in another.

So I want one place that says what a link table's columns are and one that says what its keys are. For the columns, the body that sits in DefineColumnsSetOne becomes a private static helper, DefineJobTagLinkColumns, and the existing summary about the three column types stays above it, where it now describes the shared definition. The three set methods each return that helper's result. For the keys, ConfigureJobTagLinkKeys takes the table builder and a suffix, and derives every name from that suffix. The number is then given once per table.

I considered having sets two and three simply call set one. That removes the duplication too, but it makes one table's method the hidden source for the others, and a later change meant only for the first would leak. A neutral helper is clearer: if one table ever needs to diverge, its own method stops delegating and nothing else moves. I also considered passing all the constraint and table names into the key helper as arguments, but that keeps the same list of unchecked strings at each caller, which is the very thing I want gone. Deriving them does cost something: searching the source for a full name such as PK_AppJobTag16 no longer lands on this code. A short summary on the helper that explains the suffix is enough to offset that.

Collapsing the three set methods into one is not an option. They are internal, and other parts of the migration probably pass them to the table creation calls by name, as they probably do with the two Configure methods. All five keep their names, parameters and return types. The helpers are private to ColumnDefinitions, but that class is partial, so I still have to check that no other part of it already declares a member with either helper name and the same parameters.

The names must come out character for character, because a database that already has these constraints knows them by name. With the suffix "16", the present lines give PK_AppJobTag16, FK_AppJobTag16_AppJobQueueTags16_TagId pointing at AppJobQueueTags16, and FK_AppJobTag16_AppJobs16_JobId pointing at AppJobs16. The helper builds the link, tag and job table names first and composes the constraint names from them, which yields those same five strings. With "17", the result is PK_AppJobTag17, the principal tables AppJobQueueTags17 and AppJobs17, and the two foreign key names that match them. I make the suffix a string, so no number formatting is involved.

There are two details in how the builders work that I need to respect. The key lambdas are read as expressions, and Entity Framework takes the column names from the members they access. They must therefore keep referring to x.JobId and x.TagId directly, and only the name arguments become computed strings. Also, every Column call creates a new add-column operation, so the column helper has to run afresh for each table. Storing one triple and handing it out again would share mutable operations between tables. A plain method call avoids that.

The order of the operations also stays put: primary key, then the tag foreign key, then the job foreign key, both with ReferentialAction.Cascade and both against Id. The comments on pair uniqueness and on cascading deletes move into the key helper, reworded so that they hold for either table. The summary saying that the table 17 keys mirror those of table 16 remains true, and now the code guarantees it.

Since ColumnDefinitions is private, a test should go through the migration itself: construct DropAppDataTables, read its UpOperations and pick out the create operations for the link tables. For suffixes 16 and 17 it should compare the primary key name and its two columns in order, both foreign key names, their principal tables and the cascade action against literal strings, not against strings composed the same way as in the helper. It should also check the type, nullability and maximum length of the three columns in each table, and that no two tables share a column operation. Those expectations hold for the present code as well, so the test can be written first and should pass unchanged afterwards.

@@ -29,7 +29,7 @@
             /// long to bigint. The nullable string column is typed nvarchar(max) and also carries a
             /// 16384 length limit.
             /// </summary>
-            internal JobTagColumns DefineColumnsSetOne(ColumnsBuilder table)
+            private static JobTagColumns DefineJobTagLinkColumns(ColumnsBuilder table)
             {
                 return new JobTagColumns(
                     table.Column<Guid>(type: "uniqueidentifier", nullable: false),
@@ -37,14 +37,32 @@
                     table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true));
             }
 
+            internal JobTagColumns DefineColumnsSetOne(ColumnsBuilder table)
+            {
+                return DefineJobTagLinkColumns(table);
+            }
+
+            /// <summary>
+            /// Every constraint and table name is derived from the suffix, so a link table can only
+            /// refer to the job and tag tables that carry the same suffix.
+            /// </summary>
+            private static void ConfigureJobTagLinkKeys(CreateTableBuilder<JobTagColumns> table, string tableSuffix)
+            {
+                string linkTable = $"AppJobTag{tableSuffix}";
+                string tagTable = $"AppJobQueueTags{tableSuffix}";
+                string jobTable = $"AppJobs{tableSuffix}";
+
+                // The key pairs JobId with TagId, so the same job and tag can be linked only once.
+                table.PrimaryKey($"PK_{linkTable}", x => new JobTagKeyColumns(x.JobId, x.TagId));
+                // With Cascade, deleting the referenced tag or job row also deletes its link rows
+                // here.
+                table.ForeignKey($"FK_{linkTable}_{tagTable}_TagId", x => x.TagId, tagTable, "Id", onDelete: ReferentialAction.Cascade);
+                table.ForeignKey($"FK_{linkTable}_{jobTable}_JobId", x => x.JobId, jobTable, "Id", onDelete: ReferentialAction.Cascade);
+            }
+
             internal void ConfigureJobTag16Keys(CreateTableBuilder<JobTagColumns> table)
             {
-                // The key pairs JobId with TagId, so the same job and tag can be linked only once.
-                table.PrimaryKey("PK_AppJobTag16", x => new JobTagKeyColumns(x.JobId, x.TagId));
-                // With Cascade, deleting a tag in AppJobQueueTags16 also deletes its link rows
-                // here.
-                table.ForeignKey("FK_AppJobTag16_AppJobQueueTags16_TagId", x => x.TagId, "AppJobQueueTags16", "Id", onDelete: ReferentialAction.Cascade);
-                table.ForeignKey("FK_AppJobTag16_AppJobs16_JobId", x => x.JobId, "AppJobs16", "Id", onDelete: ReferentialAction.Cascade);
+                ConfigureJobTagLinkKeys(table, "16");
             }
 
             /// <summary>
@@ -52,10 +70,7 @@
             /// </summary>
             internal JobTagColumns DefineColumnsSetTwo(ColumnsBuilder table)
             {
-                return new JobTagColumns(
-                    table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                    table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true));
+                return DefineJobTagLinkColumns(table);
             }
 
             /// <summary>
@@ -63,10 +78,7 @@
             /// </summary>
             internal void ConfigureJobTag17Keys(CreateTableBuilder<JobTagColumns> table)
             {
-                table.PrimaryKey("PK_AppJobTag17", x => new JobTagKeyColumns(x.JobId, x.TagId));
-                // Deleting the referenced tag or job row removes matching links here.
-                table.ForeignKey("FK_AppJobTag17_AppJobQueueTags17_TagId", x => x.TagId, "AppJobQueueTags17", "Id", onDelete: ReferentialAction.Cascade);
-                table.ForeignKey("FK_AppJobTag17_AppJobs17_JobId", x => x.JobId, "AppJobs17", "Id", onDelete: ReferentialAction.Cascade);
+                ConfigureJobTagLinkKeys(table, "17");
             }
 
             /// <summary>
@@ -74,10 +86,7 @@
             /// </summary>
             internal JobTagColumns DefineColumnsSetThree(ColumnsBuilder table)
             {
-                return new JobTagColumns(
-                    table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                    table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true));
+                return DefineJobTagLinkColumns(table);
             }
         }
     }
